When a document page is given a second DAV, parts of the first one can stay on it. A customer with a CNPJ is shown next to the previous customer's CPF, a seller that cannot be found leaves the earlier seller's name standing, and the issuer data and title can linger the same way. A DAV that arrives with its customer already loaded can also show the old customer. A printed document must never mix two sales. Each assignment of DavCurrent should show only what belongs to that DAV, and a page's first assignment should look as it does today.

The DavCurrent setter behaves as if it only ever runs once on a page. It stores the value, moves the DataContext, and then writes text straight into a number of text blocks, most of them under some condition. When a condition fails, nothing is written and the block keeps whatever it had. On a fresh page that is the XAML content, which is fine. On a page that has already shown a DAV, it is the previous document's data.

The comments in the setter admit this in two places: the issuer name "keeps its previous text" without a company or person, and the title "keeps its previous text" when no type matches idTipoDAV. The customer and seller sections have the same hole without saying so. The customer section writes either the CPF or the CNPJ and never touches the other, and the seller section writes nothing at all when idVendedor is set but the lookup returns null.

Two assignments in a row make it concrete. The first DAV has no loaded Pessoa and its customer is an individual with the numeric cpf 12345678901, so textBlockCliCPF gets 123.456.789-01. The second DAV's customer is a company with the numeric cnpj 12345678000195, so textBlockCliCNPJ gets 12.345.678/0001-95. Today nothing clears textBlockCliCPF, and the page carries the second customer's name and CNPJ beside the first customer's CPF. With the new behaviour the CPF block is back to its starting content before the second customer is written.

The seller shows the same thing. If the first DAV resolves to person 7 named Ana, the block reads "Vend./Parceiro: 7 - Ana". If the second DAV has idVendedor 9 and no such person is found locally, today the block still reads "Vend./Parceiro: 7 - Ana", which credits the sale to the wrong person. Afterwards it shows what the block held before Ana was written. It does not show the bare label, because that text belongs to a DAV with no seller at all, and a fresh page does not show it for an unknown seller either.

There is a less obvious half to the problem. When davCurrent.Pessoa is loaded, the setter does not write the customer blocks, so they are probably bound in the XAML to the DAV. In WPF, assigning Text directly on a block with a one-way binding replaces that binding. So once a looked-up customer has been written, a later DAV with a loaded Pessoa moves the DataContext but the customer name no longer follows it. Blanking the blocks at the top of the setter would therefore be wrong: it would swap a stale name for an empty one.

What I need is to put back whatever the block had, binding or plain text. BindingOperations.GetBindingBase returns the binding definition for a property, or null when there is none, and SetBinding accepts it again. That keeps any string format or fallback value declared in the XAML, since the same BindingBase goes back on. The one new import is System.Windows.Data, and the rest is already in use here.

I considered SetCurrentValue, which writes a value without dropping the binding. It is shorter, but a binding on a page that is not yet in a visual tree can attach later than the setter runs, and when it does it would overwrite the looked-up name with the empty result of a null Pessoa. The present direct assignment does not have that risk, so I keep direct assignment and remember what it displaced.

The remembering happens at the first write, not in the constructor. EscreveTexto records the block's binding or text the first time it writes to it, then assigns the new text. RestauraTextos puts every recorded block back and empties the record. On a page's first DAV the record is empty, so the restore does nothing and each section writes exactly the text it writes today. It also means I keep no list of blocks that somebody has to maintain: a block is covered because it is written through the helper.

The restore goes right after the DataContext assignment. Done there, a restored binding attaches to the new DAV directly instead of first evaluating against the old one. Everything after it, from the issuer to the seller, then starts from the same state as a new page. Assigning the same DAV twice also works: the DataContext does not change, but setting the binding again makes it evaluate, and the sections write the same texts once more.

The seller section is worth reshaping while I route its writes. It has three branches that write the block and a fourth outcome, seller set but not found, that is only implied by a missing else. I move the decision into MontaTextoVendedor, which returns the text or null for that fourth case, and the setter writes only when there is something to write. The texts stay as they are, including the detail that a loaded employee shows idVendedor while the lookup shows the person's idPessoa. The lookup object created for the customer is still reused when there is one.

For callers, the print preview sets ProdCad and ParamCurrent, adds to ListaItens and assigns DavCurrent, and it keeps compiling and working because no public member changes. It probably builds a fresh page each time, in which case it sees no difference. For the same reason I do not clear ListaItens or the rows from the setter: the items can be filled in before DavCurrent is assigned, and emptying them there would lose them. The page counter has its own method and stays separate.

Some things I leave alone deliberately. Assigning null still fails in the title section when it reads DavCurrent.idTipoDAV, as it does now, since an empty page is a different request. The logo goes through SetaLogoEmpresa, which the setter calls on every assignment, so it needs no record. The CNPJ and CPF blocks of the issuer are fed through their DataContext, not through Text, and that is reassigned every time, null included.

One limit remains. If a block's content in the XAML is built from several inline runs, reading Text gives only their plain text, so a restore would bring back the words and not the formatting or any binding inside a run. I should check the XAML for that. The names suggest plain text blocks with a single Text, and the current direct assignment already discards inlines, so at worst the result is no poorer than now.

A test should build one page and assign DAVs in sequence. An individual followed by a company must leave the CPF block as it started, and a found seller followed by an unknown one must not keep the first name. A DAV without Pessoa followed by one with Pessoa loaded must show the second customer's name, after letting the dispatcher process pending bindings. It should also cover an idTipoDAV with no match after one that matches, and compare a single assignment with the texts produced today, so that the first use of a page is pinned down as unchanged.

@@ -4,9 +4,12 @@
  * MontaItensNaPagina then adds one ItensDAVControl row for each entry in ListaItens. Callers must
  * set ProdCad, ParamCurrent and ListaItens before calling MontaItensNaPagina, because the item
  * codes are read from them. AtualizarPagina writes the page counter separately.
+ * Setting DavCurrent again first puts back the texts and bindings that the previous document
+ * replaced, so the header never mixes two documents. The item rows and ListaItens are not touched.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using DraleRio.Models;
 using FentaNia.Dicionarios;
@@ -37,6 +40,10 @@
             InitializeComponent();
         }
 
+        // What each text block held before this page wrote over it for the current DAV: the
+        // BindingBase when its Text was bound, otherwise the plain text.
+        private readonly Dictionary<TextBlock, object> conteudoInicial = new Dictionary<TextBlock, object>();
+
         private DAV davCurrent = null;
         public DAV DavCurrent
         {
@@ -49,16 +56,20 @@
                 // directly instead.
                 this.DataContext = davCurrent;
 
+                // Undoes what the previous DAV wrote. From here on, each section either writes its
+                // text for this DAV or shows what the XAML gives it.
+                RestauraTextos();
+
                 Empresas empresa = DicionariosCurrent.GetEmpresaCurrent();
                 // The trade name is preferred, with the person's name as a fallback. When there is
-                // no company or person, the issuer name keeps its previous text.
+                // no company or person, the issuer name shows what the XAML gives it.
                 if (empresa != null && empresa.Pessoa != null && empresa.Pessoa.PessoaJuridica != null && !string.IsNullOrEmpty(empresa.Pessoa.PessoaJuridica.nomeFantasia))
                 {
-                    textBlockEmitenteNomeValor.Text = empresa.Pessoa.PessoaJuridica.nomeFantasia;
+                    EscreveTexto(this.textBlockEmitenteNomeValor, empresa.Pessoa.PessoaJuridica.nomeFantasia);
                 }
                 else if (empresa != null && empresa.Pessoa != null)
                 {
-                    textBlockEmitenteNomeValor.Text = empresa.Pessoa.nome;
+                    EscreveTexto(this.textBlockEmitenteNomeValor, empresa.Pessoa.nome);
                 }
                 // Both blocks bind to the company object even when it is null, so they show
                 // whatever their bindings give for a null context.
@@ -79,7 +90,7 @@
                     {
                         endereco = endereco + ", " + empresa.Pessoa.complemento;
                     }
-                    this.textBlock1EnderecoEmitente.Text = endereco;
+                    EscreveTexto(this.textBlock1EnderecoEmitente, endereco);
                     
                     // A "/" is added only when both phones exist. For example, "1111" and "2222"
                     // give "1111/2222", and only "2222" gives "2222".
@@ -97,15 +108,15 @@
                         }
                         tels += empresa.Pessoa.telefone2;
                     }
-                    this.textBlockTelEmitente.Text = tels;
+                    EscreveTexto(this.textBlockTelEmitente, tels);
                 }
 
                 // DAV
                 ListaDado lbTipoDAV = DicionariosMem.GetTipoDAV().FirstOrDefault(it => it.Id == DavCurrent.idTipoDAV);
-                // If no type matches idTipoDAV, the title keeps its previous text.
+                // If no type matches idTipoDAV, the title shows what the XAML gives it.
                 if (lbTipoDAV != null)
                 {
-                    this.textBlock2.Text = "DOCUMENTO AUXILIAR DE VENDA - " + lbTipoDAV.Descricao;                                           
+                    EscreveTexto(this.textBlock2, "DOCUMENTO AUXILIAR DE VENDA - " + lbTipoDAV.Descricao);
                 }
                 
                 SetaLogoEmpresa();
@@ -113,7 +124,8 @@
                 /* Cliente */
                 PessoasCadastradas pessoasCad = null;
                 // The customer is looked up only when the DAV carries no loaded Pessoa. Otherwise
-                // the customer fields are not set here. CPF takes precedence over CNPJ. For a
+                // the customer blocks keep what the XAML gives them, bindings included. CPF takes
+                // precedence over CNPJ, and the one not written stays as in the XAML. For a
                 // numeric cpf, the mask turns 12345678901 into 123.456.789-01.
                 if (davCurrent.Pessoa == null)
                 {
@@ -121,47 +133,105 @@
                     Pessoa pessoa = pessoasCad.BuscaPessoaByIdLocal(davCurrent.idClientes);                        
                     if (pessoa != null)
                     {
-                        this.textBlockClienteNome.Text = pessoa.nome;                            
+                        EscreveTexto(this.textBlockClienteNome, pessoa.nome);
                         if (pessoa.PessoaFisica != null)
                         {
-                            textBlockCliCPF.Text = string.Format("{0:000\\.000\\.000\\-00}", pessoa.PessoaFisica.cpf);
+                            EscreveTexto(this.textBlockCliCPF, string.Format("{0:000\\.000\\.000\\-00}", pessoa.PessoaFisica.cpf));
                         }
                         else if (pessoa.PessoaJuridica != null)
                         {
-                            textBlockCliCNPJ.Text = string.Format("{0:00\\.000\\.000\\/0000\\-00}", pessoa.PessoaJuridica.cnpj);
+                            EscreveTexto(this.textBlockCliCNPJ, string.Format("{0:00\\.000\\.000\\/0000\\-00}", pessoa.PessoaJuridica.cnpj));
                         }                                
                     }
                                             
                 }
                   
                 /* Vendedor */
-                if (davCurrent.Funcionarios != null 
-                    && davCurrent.Funcionarios.Pessoa != null)
-                {
-                    // The loaded employee path shows the DAV's idVendedor. The fallback lookup
-                    // shows the found person's idPessoa instead.
-                    this.textBlockVend.Text = "Vend./Parceiro: " + davCurrent.idVendedor + " - " + davCurrent.Funcionarios.Pessoa.nome;
-                }                        
-                else if (davCurrent.idVendedor != null)
-                {
-                    if (pessoasCad == null)
-                    {
-                        // Reuses the lookup object created for the customer when there is one.
-                        pessoasCad = new PessoasCadastradas();
-                    }
-
-                    Pessoa vendedor = pessoasCad.BuscaPessoaByIdLocal(davCurrent.idVendedor);
-                    if (vendedor != null)
-                    {
-                        this.textBlockVend.Text = "Vend./Parceiro: " + vendedor.idPessoa + " - " + vendedor.nome;
-                    }
+                string textoVendedor = MontaTextoVendedor(pessoasCad);
+                // A seller that is set but not found leaves the block with its XAML content.
+                if (textoVendedor != null)
+                {
+                    EscreveTexto(this.textBlockVend, textoVendedor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the seller line for the current DAV, or null when the DAV names a seller that the
+        /// local lookup does not find. pessoasCad is the lookup object created for the customer,
+        /// or null when there is none.
+        /// </summary>
+        private string MontaTextoVendedor(PessoasCadastradas pessoasCad)
+        {
+            const string rotulo = "Vend./Parceiro: ";
+
+            if (davCurrent.Funcionarios != null
+                && davCurrent.Funcionarios.Pessoa != null)
+            {
+                // The loaded employee path shows the DAV's idVendedor. The fallback lookup
+                // shows the found person's idPessoa instead.
+                return rotulo + davCurrent.idVendedor + " - " + davCurrent.Funcionarios.Pessoa.nome;
+            }
+
+            if (davCurrent.idVendedor == null)
+            {
+                // With no seller at all, only the label is shown.
+                return rotulo;
+            }
+
+            if (pessoasCad == null)
+            {
+                pessoasCad = new PessoasCadastradas();
+            }
+
+            Pessoa vendedor = pessoasCad.BuscaPessoaByIdLocal(davCurrent.idVendedor);
+            if (vendedor == null)
+            {
+                return null;
+            }
+            return rotulo + vendedor.idPessoa + " - " + vendedor.nome;
+        }
+
+        /// <summary>
+        /// Writes a text that belongs to the current DAV. The first write to a block records what
+        /// it held, because assigning Text replaces a binding declared in the XAML.
+        /// </summary>
+        private void EscreveTexto(TextBlock bloco, string texto)
+        {
+            if (!this.conteudoInicial.ContainsKey(bloco))
+            {
+                BindingBase ligacao = BindingOperations.GetBindingBase(bloco, TextBlock.TextProperty);
+                if (ligacao != null)
+                {
+                    this.conteudoInicial.Add(bloco, ligacao);
                 }
                 else
                 {
-                    // With no seller at all, only the label is shown.
-                    this.textBlockVend.Text = "Vend./Parceiro: ";
-                }
-            }
+                    this.conteudoInicial.Add(bloco, bloco.Text);
+                }
+            }
+            bloco.Text = texto;
+        }
+
+        /// <summary>
+        /// Puts back the binding or text of every block written by EscreveTexto. On a page that has
+        /// not shown a DAV yet there is nothing recorded and nothing changes.
+        /// </summary>
+        private void RestauraTextos()
+        {
+            foreach (KeyValuePair<TextBlock, object> par in this.conteudoInicial)
+            {
+                BindingBase ligacao = par.Value as BindingBase;
+                if (ligacao != null)
+                {
+                    par.Key.SetBinding(TextBlock.TextProperty, ligacao);
+                }
+                else
+                {
+                    par.Key.Text = (string)par.Value;
+                }
+            }
+            this.conteudoInicial.Clear();
         }
 
         public void SetaLogoEmpresa()
